The tests share static game state, and the fixture only partly resets it. The constructor clears the store answer, the unlock pref, the chosen machine and object, and the level-select scroll target. It does not clear the machine-select scroll target, which one test sets to -6. The level-select test sets the `world0level3` key and resets it by hand partway through, so a failing assertion before that point leaves level 3 unlocked. Every test should start from the same clean state, whatever ran before it or failed, and that reset should itself be tested.

The fixture is built around one idea, stated in the constructor's summary: xUnit makes a fresh `GameTests` for every test, so the constructor is where the static state the game shares across scenes gets put back. Today it sets `Store.answerPaid` to false, sets the `isAllUnlocked` pref to 0, empties `globalScript.gumMachineChosen`, nulls `globalScript.objectChosen` and zeroes `levelSelectCreationClass.finalScrollPosition`. That list falls short of what the tests actually change.

The first gap is the machine select scroll target. `MachineSelectLaysOutTheMachinesAndScrolls` assigns `machineSelectClass.finalScrollPosition = new Vector3(-6, 0, 0)` and never puts it back. The level select test sets the matching static on `levelSelectCreationClass`, and that one is cleared. The machine one is not, so any later test that enters `machineSelectScene` starts with a row already heading for -6. `BackButtonShowsAnAdOnlyWhenLeavingADecorateScene` lands in that scene after the gumball back button. It only checks the scene name, but the leak is real, and a future layout assertion there would depend on test order.

The second gap is `world0level3`. The level select test sets it to 1 before building the scene, then clears it itself, with a comment saying the constructor does not clear the key. That reset comes after only one `Play` call. If `Find("scrollSelectGroup")` comes back null on a later line, nothing is affected. But if anything throws between `SetInt(..., 1)` and the reset, the key stays at 1 for every following test. A cleanup that sits inline in a test body only runs on the happy path.

I want one place that knows the whole list of shared values and runs both before and after each test. xUnit calls `Dispose` on a test class that implements `IDisposable`, even when the test fails, so that is the natural after-hook. I'll move the body of the constructor into a static `Reset()`, add the two missing lines (`world0level3` to 0 and `machineSelectClass.finalScrollPosition` to a zero vector), and have both the constructor and `Dispose` call it. That needs `using System;` for `IDisposable`, and the class declaration gains `: IDisposable`.

I considered keeping the inline reset in the level select test and simply adding the machine target to the constructor. That would fix the scroll leak but keep the fragile cleanup pattern, and the next test that touches a pref would copy it. Another option is a try/finally in each test that sets shared state. That spreads the cleanup list across the file, which is exactly what already let the machine target slip through. A single `Reset` makes the list visible and lets tests call it directly.

Making `Reset` static has a second benefit. A test can set every shared value to something non-default, call `Reset()`, and check that it is all gone, without constructing a throwaway `GameTests`. That turns the fixture's promise into something tested, instead of something the summary comment claims.

Running `Reset` twice around each test (once in `Dispose`, once in the next constructor) is harmless. Every assignment in it is idempotent. The key `world0level3` set to 0 is the same value the level select test writes today, so the scene builds no differently for other tests. The new `machineSelectClass.finalScrollPosition = new Vector3()` follows the level select line, where a zeroed vector is already treated as the no-scroll state. The machine select test's own assertions don't depend on the starting target. It checks `row.GetChild(2).localPosition.x` after one frame and the row position after it sets -6 itself, so it behaves the same.

The level select test then loses its inline `PlayerPrefs.SetInt("world0level3", 0)`. Its comment would otherwise be false, so it changes to say the key stays set for the rest of the test and is cleared by the reset that follows it. None of its assertions depend on the key being cleared partway: the "3" label and the lit circle were decided when the scene was built on "wait 1". The header comment at the top of the file also changes to mention that `Dispose` clears the shared state when each test ends.

Now the new cases. The first sets six of the seven shared values to leftover-looking values, using the same ones the file already uses elsewhere: paid store, `isAllUnlocked` 1, `greenMachine`, `mint`, and scroll targets of (-8,0,0) and (-6,0,0). It calls `Reset()` and asserts the statics directly: store unpaid, object null, both scroll targets at `new Vector3()`. For the chosen machine and the unlock pref, I prefer to check through the game rather than compare raw values. A tap on `buyButton` with the store unpaid must report "isAllUnlocked 0" and leave the button active, which mirrors the first half of the unlock test. Loading `gumballScene` must show `redMachine` and not `greenMachine`. `ChosenMachineShowsInsteadOfTheDefault` already establishes that `redMachine` does not show when `greenMachine` is chosen.

The second case covers the level key. It sets `world0level3` to 1 as the level select test does, calls `Reset()`, and builds `levelSelectScene`. Under the present code nothing between the `SetInt` and the `Host` would clear the key, so level 3 would come up lit with the label "3". Under the new code, level 3 must read exactly as level 2 does: the same label text and `isOff` true. The existing test pins down level 2 as a locked level. Comparing against it says "locked" without hard-coding the label of a locked circle a second time. Level 1 must still read "1", so the layout itself is unaffected. After a further "wait 30", the group must sit at the origin, which checks the zeroed level select target from the other side.

The third case does the same for the machine row. It sets the target to (-6,0,0), resets, enters `machineSelectScene` and waits 30. The existing test shows that 30 is enough for the row to settle on its target. Without the new reset line, the row would end at (-6,0,0). With it, the row ends at `new Vector3()`. The third machine must still be at x 12, as the layout test expects, so clearing the target moves the row without disturbing its children.

One thing I'm deliberately leaving alone is the pointer state that `ButtonShrinksAndGreysWhilePressedAndDraggingOffCancels` sets through `Input.SetPointer`. That test ends with a Host drag, which presumably releases the pointer itself. Adding a release to `Reset` could change what the next frame sees. `AdNetwork.interstitialsShown` also stays as it is. The tests read it before and after rather than assuming a value, which is already order-independent.

To summarise the effect on callers: nothing outside the test class calls it. Every existing test keeps its assertions. The only observable difference is that shared values no longer survive from one test to the next, including when a test fails partway.

@@ -2,26 +2,42 @@
  * Drives the game through a Host that takes text commands ("scene", "tap", "drag", "wait") and
  * returns a status string. Each test checks that string along with transforms, components and
  * static counters such as AdNetwork.interstitialsShown. The constructor clears the static state
- * the game shares across scenes. Play feeds commands in order and keeps only the last reply. Some
- * tests also set pointer input and step Engine directly.
+ * the game shares across scenes and tests, and Dispose clears it again when each test ends. Play
+ * feeds commands in order and keeps only the last reply. Some tests also set pointer input and
+ * step Engine directly.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 // The game as the example host joins it: scenes loaded and played with its commands.
-public class GameTests {
-	/// <summary>
-	/// xUnit builds a new instance for every test, so this reset runs before each one. Without it,
-	/// a paid store answer, a chosen machine or a scroll target set by an earlier test would carry
-	/// into the next.
-	/// </summary>
-	public GameTests() {
+public class GameTests : IDisposable {
+	/// <summary>
+	/// Clears every static value and pref key the tests set: the store answer, the unlock prefs,
+	/// the chosen machine and object, and both scroll targets. Without it, a paid store answer, a
+	/// chosen machine, an unlocked level or a scroll target set by an earlier test would carry into
+	/// the next.
+	/// </summary>
+	static void Reset() {
 		Store.answerPaid = false;
 		PlayerPrefs.SetInt("isAllUnlocked", 0);
+		PlayerPrefs.SetInt("world0level3", 0);
 		globalScript.gumMachineChosen = "";
 		globalScript.objectChosen = null;
 		levelSelectCreationClass.finalScrollPosition = new Vector3();
-	}
+		machineSelectClass.finalScrollPosition = new Vector3();
+	}
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this reset runs before each one.
+	/// </summary>
+	public GameTests() { Reset(); }
+
+	/// <summary>
+	/// xUnit disposes the instance after each test, even one that fails part way, so nothing a test
+	/// sets outlives it.
+	/// </summary>
+	public void Dispose() { Reset(); }
 
 	/// <summary>
 	/// Only the status after the final command is returned, so assertions see the game as the whole
@@ -34,6 +50,30 @@
 	}
 
 	static GameObject Find(string name) { return GameObject.Find(name); }
+
+	[Fact]
+	public void ResetClearsWhatAnEarlierTestLeftBehind() {
+		Store.answerPaid = true;
+		PlayerPrefs.SetInt("isAllUnlocked", 1);
+		globalScript.gumMachineChosen = "greenMachine";
+		globalScript.objectChosen = "mint";
+		levelSelectCreationClass.finalScrollPosition = new Vector3(-8, 0, 0);
+		machineSelectClass.finalScrollPosition = new Vector3(-6, 0, 0);
+		Reset();
+		Assert.False(Store.answerPaid);
+		Assert.Null(globalScript.objectChosen);
+		Assert.Equal(new Vector3(), levelSelectCreationClass.finalScrollPosition);
+		Assert.Equal(new Vector3(), machineSelectClass.finalScrollPosition);
+
+		// With the store unpaid and the pref cleared, a buy tap still reports the game locked, and
+		// the gumball scene shows the default red machine again.
+		Host host = new Host();
+		Assert.Contains("isAllUnlocked 0", Play(host, "tap buyButton"));
+		Assert.True(Find("buyButton").activeSelf);
+		Play(host, "scene gumballScene");
+		Assert.NotNull(Find("redMachine"));
+		Assert.Null(Find("greenMachine"));
+	}
 
 	/// <summary>
 	/// Split on '|' into three commands. The 150 wait is the length the first test shows is enough
@@ -220,8 +260,8 @@
 		PlayerPrefs.SetInt("world0level3", 1);
 		Host host = new Host();
 		Play(host, "scene levelSelectScene", "wait 1");
-		// The constructor does not clear this key, so it is reset here once the scene is built.
-		PlayerPrefs.SetInt("world0level3", 0);
+		// The key stays set for the rest of this test. The reset in Dispose clears it before the next
+		// one.
 
 		Transform group = Find("scrollSelectGroup").transform;
 		Transform first = group.GetChild(0), second = group.GetChild(1);
@@ -255,6 +295,26 @@
 	}
 
 	[Fact]
+	public void LevelThreeIsLockedAgainOnceItsKeyIsCleared() {
+		// The key is set as the level select test sets it, then cleared by the same reset that runs
+		// between tests, so the scene builds as if that test had never run.
+		PlayerPrefs.SetInt("world0level3", 1);
+		Reset();
+		Host host = new Host();
+		Play(host, "scene levelSelectScene", "wait 1");
+		Transform group = Find("scrollSelectGroup").transform;
+		Transform first = group.GetChild(0);
+		Assert.Equal("1", first.GetChild(0).GetChild(0).GetComponent<TextMesh>().text);
+		// Level 3 now reads exactly as locked level 2 does.
+		Assert.Equal(first.GetChild(1).GetChild(0).GetComponent<TextMesh>().text, first.GetChild(2).GetChild(0).GetComponent<TextMesh>().text);
+		Assert.True(first.GetChild(2).GetComponent<Animator>().GetBool("isOff"));
+
+		// The cleared scroll target leaves the group at the origin.
+		Play(host, "wait 30");
+		Assert.Equal(new Vector3(), group.localPosition);
+	}
+
+	[Fact]
 	public void MachineSelectLaysOutTheMachinesAndScrolls() {
 		Host host = new Host();
 		Play(host, "scene machineSelectScene", "wait 1");
@@ -278,6 +338,18 @@
 	}
 
 	[Fact]
+	public void MachineSelectRowSettlesAtTheOriginOnceItsTargetIsCleared() {
+		// A target left by the machine select test is cleared by the reset between tests, so a fresh
+		// row settles at its unscrolled place instead of where that test sent it.
+		machineSelectClass.finalScrollPosition = new Vector3(-6, 0, 0);
+		Reset();
+		Play(new Host(), "scene machineSelectScene", "wait 30");
+		Transform row = Find("machineSelect").transform;
+		Assert.Equal(new Vector3(), row.localPosition);
+		Assert.Equal(12f, row.GetChild(2).localPosition.x);
+	}
+
+	[Fact]
 	public void ChosenMachineShowsInsteadOfTheDefault() {
 		globalScript.gumMachineChosen = "greenMachine";
 		Play(new Host(), "scene gumballScene");
